The slow that Eye of the Thunderstorm puts on an enemy is the same on every hit of an area: an enemy that has stood in the storm for its whole duration is slowed no more than one that has just walked in. Designers should be able to make the slow grow, per talent level, with each further hit the same enemy takes from one area, up to a limit they can set. Each new area starts afresh. The tooltip should show the growth when there is any. Unless someone configures it, slow and tooltip stay as they are.

When the hitbox reports an enemy, OnHit applies the static seal and then a move speed modifier worth minus slowPercentage, lasting one tick plus 0.1 s. That value depends only on the slow curve, so nothing about the enemy's time in the area enters into it. At level 1 the default curve gives 40, and the first, second and tenth hits all send -40. The area lasts 5 s by default, which is long enough for staying inside to deserve a consequence, and today there is no setting that expresses one.

What is missing is memory: the talent keeps no record of which enemies it has already hit. I want a count per target, held for one area, and a growth value that turns the count into extra slow. A dictionary keyed by the target GameObject is enough, since that is what OnHit receives, and only targets that pass the existing EnemyStats check get counted.

For the growth itself I prefer a curve over a single number, because every other per-level value here is an AnimationCurve keyed by level, and ParameterToString in the tooltip already takes such a curve. The alternative that the present code suggests is raising the slow curve itself, but that strengthens the very first hit as much as the last and gives no reward for keeping enemies inside. Deriving the growth from elapsed area time would also be simple, yet it would punish an enemy that enters late as hard as one that was there from the start.

The limit is a plain float, 90 by default. With a growth of 5 at level 1, the present code sends -40 every time; the new code sends -40, -45 and -50 on the first three hits, and reaches -90 on the eleventh, where it stays. The limit must only restrain the growth. If someone has tuned the base slow to 95, clamping straight to 90 would weaken the talent the moment growth is enabled, so the ceiling is the larger of the base slow and the limit, and that enemy stays at -95.

With the default curve at zero the helper returns slowPercentage before touching the dictionary, so an unconfigured talent sends exactly the modifier it sends now. A curve that dips below zero is treated the same way, since a slow that fades while enemies remain inside is not what this is for. The tooltip line follows the same test at the current level, so it is absent until growth applies there. The talent tree that lists EyeThunderstorm by type and matches on it needs nothing new.

The counts have to be emptied when an area starts, and SpawnArea is the right spot because it takes isCaster and so serves both the casting copy and the others. I clear before the hitbox object is activated, in case activation can already lead to a hit. Each copy then counts the hits it sees itself, so no extra network message is needed. Two copies that register a different number of hits could disagree by a step or so until the next area, which I accept for a short slow.

An enemy that steps out and comes back during the same area keeps its count, which matches the idea of hits taken from that area. One thing still has to be checked outside this class: AddMoveSpeedModifier is given the talent name as a key, and the growth relies on a repeated call with that key replacing the earlier value. It probably does, but if it only refreshed the timer, enemies would remain at the first value, and if it stacked, the growth would be far too strong.

Tests should pin down the sequence 40, 45, 50 for a growth of 5, the stop at 90, and a base of 95 left alone. They should also show two enemies counted separately, a second area starting again at 40, and a zero curve leaving both the modifier and the tooltip text as they are today.

@@ -47,6 +47,15 @@
         public AnimationCurve baseDamageCurve = new AnimationCurve(new Keyframe(1, 150), new Keyframe(5, 300));
         public AnimationCurve spellPowerPercentageScalingCurve = new AnimationCurve(new Keyframe(1, 80), new Keyframe(5, 160));
         public AnimationCurve slowPercentageCurve = new AnimationCurve(new Keyframe(1, 40), new Keyframe(5, 60));
+        /// <summary>
+        /// Slow percentage points added for every earlier hit the same enemy took from the current
+        /// area. Zero keeps the slow constant.
+        /// </summary>
+        public AnimationCurve slowRampCurve = new AnimationCurve(new Keyframe(1, 0), new Keyframe(5, 0));
+        /// <summary>
+        /// Limit for the ramped slow. It never pulls the slow below slowPercentage.
+        /// </summary>
+        public float maxRampedSlow = 90;
         public AnimationCurve areaDurationCurve = new AnimationCurve(new Keyframe(1, 5), new Keyframe(5, 5));
         public AnimationCurve manaCostCurve = new AnimationCurve(new Keyframe(1, 100), new Keyframe(5, 200));
         public AnimationCurve cooldownCurve = new AnimationCurve(new Keyframe(1, 20), new Keyframe(5, 20));
@@ -65,6 +74,9 @@
         private PXTimer _castTimer;
         
         private Animator _animator;
+
+        // Hits each enemy has taken from the current area, used to ramp the slow.
+        private readonly Dictionary<GameObject, int> _areaHits = new Dictionary<GameObject, int>();
         
         public int RemainTime => _talentTimer.RemainTime;
         public float NormalizedCooldown => _talentTimer.NormalizedTime;
@@ -171,6 +183,9 @@
         /// </summary>
         void SpawnArea(bool isCaster)
         {
+            // Every area ramps its slow from the start again.
+            _areaHits.Clear();
+
             hitbox.gameObject.SetActive(true);
             
             hitbox.damage.damage = baseDamage;
@@ -207,9 +222,27 @@
                 stats.ApplyStaticSeal(StaticSeal.Instance.duration);
                 // The slow is keyed by the talent name and lasts one AOE tick plus 0.1 s, so it is
                 // still active when the next tick lands. For example, a slowPercentage of 40
-                // becomes a -40 move speed modifier.
-                statsModifier.AddMoveSpeedModifier(name, -slowPercentage, aoe.tickRate + 0.1f);
+                // becomes a -40 move speed modifier on the first hit.
+                statsModifier.AddMoveSpeedModifier(name, -CountHitAndGetSlow(target), aoe.tickRate + 0.1f);
             }
+        }
+
+        /// <summary>
+        /// Counts a hit on the target and returns the slow for it. For example, a slowPercentage
+        /// of 40 with a ramp of 5 gives 40, 45, 50 and so on, up to maxRampedSlow.
+        /// </summary>
+        float CountHitAndGetSlow(GameObject target)
+        {
+            float ramp = slowRampCurve.Evaluate(currentLevel);
+            if (ramp <= 0)
+                return slowPercentage;
+
+            int earlierHits;
+            _areaHits.TryGetValue(target, out earlierHits);
+            _areaHits[target] = earlierHits + 1;
+
+            float limit = Mathf.Max(slowPercentage, maxRampedSlow);
+            return Mathf.Min(slowPercentage + ramp * earlierHits, limit);
         }
 
         /// <summary>
@@ -280,6 +313,9 @@
             ParameterToString("damage","Damage", baseDamageCurve, ParamType.Normal)
                 + ParameterToString("spell-power","Spell Power", spellPowerPercentageScalingCurve, ParamType.Percentage)
                 + ParameterToString("slow-percentage","Slow Percentage", slowPercentageCurve, ParamType.Percentage)
+                + (slowRampCurve.Evaluate(currentLevel) > 0
+                    ? ParameterToString("slow-ramp","Slow Increase Per Hit", slowRampCurve, ParamType.Percentage)
+                    : "")
                 + ParameterToString("duration","Duration", areaDurationCurve, ParamType.Time)
                 + ParameterToString("mana-cost","Mana Cost", manaCostCurve, ParamType.Normal, "", "", true)
                 + ParameterToString("cooldown","Cooldown", cooldownCurve, ParamType.Time)
